The operation-log screen only fetches its tables when an EEPROM parameter response reports that all parameters came back. Once the log is on screen, the user has no way to reload it short of waiting for another parameter response. After an erase, or when the device has logged new events, the tables can stay stale. The view also cannot tell whether a reload is in progress or how old the shown data is. Please add a refresh action. It should only be available while the log panel is showing and no earlier request is still unanswered. Also expose when the log was last received.

Today the only path that asks for log data runs through Handle_eeprom_parameters_response_event. When All_params_returned is true, it makes the log panel visible, collapses the waiting panel and calls Manager.Get_operation_log_data(). Handle_operation_log_response_event then fills whichever tables the reply carries. Nothing else in the view model ever calls Manager.Get_operation_log_data(). The two commands that exist, Erase_events_data_command and Erase_battery_data_command, only erase. So once the tables are shown, their contents can change only when another parameter response happens to arrive.

That is a real gap for an operation log. The device keeps adding events and battery run-time entries, and the user just confirmed an erase in the yes/no dialog. Either way, the screen can keep showing what it had. A refresh that the user triggers directly is the natural fix, and it fits how the screen already talks to Manager: one call that is answered later by an OperationLogResponseEvent through Process_event_core.

I want a third RelayCommand next to the two erase commands, Refresh_log_data_command. It should only be usable when refreshing makes sense. The first condition is that the log panel is showing, meaning Operation_log_visibility is Visible. If the parameters have not all come back, the waiting panel is up and a log request would fill tables nobody sees. The second condition is that no earlier request is still outstanding, so repeated clicks do not stack requests on Manager. That needs state the class does not have today. I add a public Is_log_request_pending property. It becomes true just before the request goes out and false when any OperationLogResponseEvent arrives. It is public so the view can also bind a busy indicator to it.

To keep the flag honest, every request has to pass through one place. I replace the direct Manager.Get_operation_log_data() call in the parameter handler with a small Request_operation_log_data helper, and the refresh command uses the same helper. The helper sets the pending flag and then calls Manager, in that order. If Manager raises the response synchronously on the same thread, the response handler clears the flag after it was set and not before. The automatic fetch after a full parameter response behaves exactly as now from Manager's point of view: one call to Get_operation_log_data per qualifying response. The only addition is that it also marks the request as pending.

The command's availability depends on two properties that change in different places. I do not scatter RaiseCanExecuteChanged calls through the handlers. Instead, the setters of Operation_log_visibility and Is_log_request_pending both call one private helper that notifies the command. The constructor assigns Operation_log_visibility before the commands are created, so that helper must tolerate a null command. It simply does nothing until Refresh_log_data_command exists. The MvvmLight RelayCommand is built with the (Action, Func<bool>) constructor, with Can_refresh_log_data as the predicate. The execute method checks the same predicate again, so calling the command directly while a request is pending does nothing.

I considered enabling the command from the Operation_log_data_exist flag instead of the panel visibility. That flag only says whether the last response carried a table. After an erase the device might answer with no tables, the flag drops to false, and refresh would be locked out at exactly the moment the user wants to check again. The panel visibility is what the user actually looks at, so it is the right gate.

The pending flag has one failure mode: a request Manager never answers would leave refresh disabled for good. I limit that in the parameter handler. When a parameter response reports that not all parameters returned, the existing else branch shows the waiting panel and collapses the log panel. In that branch I now also clear Is_log_request_pending, because there is no visible panel left for the outstanding request to update. A later full parameter response makes a fresh request anyway. If the old reply still arrives afterwards, it fills the tables as it does today, and clearing the flag again is harmless.

For freshness I add a Last_log_update string property. It is set at the top of Handle_operation_log_response_event, next to clearing the pending flag, to DateTime.Now.ToString("G", this.Time_format). Time_format is an existing CultureInfo property the view probably binds to already. Reusing it keeps the timestamp in the same culture as the rest of the screen. When Time_format is null, the IFormatProvider overload falls back to the current culture, so no extra null check is needed. The property starts out null, which the view can treat as "not loaded yet". I set it for every response, including one that carries no tables. The screen is then known to reflect the device at that moment, even if that state is "empty".

An example under the present lines: all parameters return, the log panel appears, the reply carries a 5-column operations table, and Column_operations_max_width becomes 1125 / 5 = 225. The device then records new events. Until a parameter response with All_params_requested true arrives, or any parameter response once Operation_log_data_exist is true, the grid keeps the old rows. With the change, the same first sequence leaves Is_log_request_pending false and Last_log_update holding the reply's local time, for example "3/14/2024 10:05:00 AM" under an en-US Time_format. Clicking refresh sets the flag true, disables the command, calls Manager once, and the next reply clears the flag and updates the timestamp. The column width is again 225 if the table still has 5 columns.

A second case: the parameter response reports All_params_returned as null. Today and afterwards, the waiting panel shows and the log panel collapses. Now the refresh command also reports that it cannot execute, because Operation_log_visibility changed and the setter notified it. A pending flag left over from an unanswered request is cleared too.

The rest of the response handler stays as it is. The null-ignoring table setters, the reset and re-raise of Operation_log_data_exist, and the width division by column count are untouched. The erase commands keep their confirm-then-call flow. I deliberately do not trigger a refresh after an erase, because the device may already answer an erase with its own log response. A second automatic request would be a behaviour change the task does not ask for. The user now has the refresh button for that.

Threading needs care. Publisher events may arrive off the UI thread. The property change notifications already go through On_property_changed on that same path, so the new properties add no new threading pattern. RaiseCanExecuteChanged in the WPF flavour of MvvmLight probably goes through CommandManager.InvalidateRequerySuggested, which is safe to call from a worker thread. This is worth checking against the referenced assembly.

Callers keep working. OperationLogUserControl still sets DataContext to OperationLogViewModel.Instance, and ViewModelBase still calls On_property_changed on it by name. Every existing property keeps its name and behaviour, and the new members are additions only. The header comment at the top of the file describes the screen's flow, so I add a sentence there about the refresh command and the timestamp. That way it does not suggest that parameter responses are the only trigger.

A test should pin down several things. The refresh command cannot execute before all parameters have returned. It can execute after a full parameter response has been answered. It cannot execute between the request and the log response. A parameter response with All_params_returned false clears a stuck pending state. Last_log_update changes on every log response, including one with both tables null. Finally, the number of Manager requests per full parameter response stays exactly one.

@@ -5,7 +5,8 @@
  * parameters came back, the log panel is shown and the log data is requested from Manager. The
  * OperationLogResponseEvent that follows fills and reveals each table it carries and sizes that
  * table's columns. The two erase commands call Manager only after the user confirms in a yes/no
- * dialog.
+ * dialog. While the log panel is shown, a refresh command can ask Manager for the log data again;
+ * the time of the last log response is kept for display.
  */
 using GalaSoft.MvvmLight.Command;
 using Server;
@@ -54,6 +55,11 @@
 
         public RelayCommand Erase_events_data_command { get; set; }
         public RelayCommand Erase_battery_data_command { get; set; }
+        /// <summary>
+        /// Asks Manager for the log data again without waiting for a new parameter response. It can
+        /// run only while the log panel is shown and no earlier log request is still unanswered.
+        /// </summary>
+        public RelayCommand Refresh_log_data_command { get; set; }
 
         private DataTable operation_events_log_table;
         private DataTable battery_run_time_log_table;
@@ -174,6 +180,38 @@
             {
                 operation_log_visibility = value;
                 On_property_changed("Operation_log_visibility");
+                // Refresh is only possible while the log panel is shown.
+                Raise_refresh_can_execute_changed();
+            }
+        }
+
+        private bool is_log_request_pending;
+        private string last_log_update;
+        /// <summary>
+        /// True from the moment the log data is requested until the OperationLogResponseEvent that
+        /// answers it arrives. The view can bind to it to show that a reload is in progress.
+        /// </summary>
+        public bool Is_log_request_pending
+        {
+            get { return is_log_request_pending; }
+            set
+            {
+                is_log_request_pending = value;
+                On_property_changed("Is_log_request_pending");
+                Raise_refresh_can_execute_changed();
+            }
+        }
+        /// <summary>
+        /// Local time the last log response arrived, formatted with Time_format (the current
+        /// culture when Time_format is null). Null until the first response.
+        /// </summary>
+        public string Last_log_update
+        {
+            get { return last_log_update; }
+            set
+            {
+                last_log_update = value;
+                On_property_changed("Last_log_update");
             }
         }
 
@@ -198,6 +236,7 @@
 
             Erase_events_data_command = new RelayCommand(Erase_events_data);
             Erase_battery_data_command = new RelayCommand(Erase_battery_data);
+            Refresh_log_data_command = new RelayCommand(Refresh_log_data, Can_refresh_log_data);
         }
         void Process_event_core(object sender, BaseEventArgs event_to_process)
         {
@@ -223,17 +262,24 @@
                     this.Waiting_for_settings_visibility = Visibility.Collapsed;
                     // The reply to this request comes back as an OperationLogResponseEvent,
                     // through Process_event_core, to Handle_operation_log_response_event.
-                    Manager.Get_operation_log_data();
+                    Request_operation_log_data();
                 }
                 else
                 {
                     this.Waiting_for_settings_visibility = Visibility.Visible;
                     this.Operation_log_visibility = Visibility.Collapsed;
+                    // The panel is gone, so a request still outstanding no longer has anything
+                    // visible to update; clear it so refresh can run once the panel is back.
+                    this.Is_log_request_pending = false;
                 }
             }
         }
         void Handle_operation_log_response_event(OperationLogResponseEvent operation_log_response_event)
         {
+            // Any log response answers the outstanding request, whether or not it carries tables.
+            this.Is_log_request_pending = false;
+            this.Last_log_update = DateTime.Now.ToString("G", this.Time_format);
+
             // Reset first so the flag ends true only if this response carries at least one table.
             this.Operation_log_data_exist = false;
 
@@ -260,6 +306,32 @@
                 this.Battery_run_time_log_visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Single path for every log request. The pending flag is set before calling Manager so a
+        /// response raised synchronously still clears it afterwards.
+        /// </summary>
+        void Request_operation_log_data()
+        {
+            this.Is_log_request_pending = true;
+            Manager.Get_operation_log_data();
+        }
+        bool Can_refresh_log_data()
+        {
+            return this.Operation_log_visibility == Visibility.Visible && !this.Is_log_request_pending;
+        }
+        void Refresh_log_data()
+        {
+            // Checked again here so a direct call while a request is pending does nothing.
+            if (Can_refresh_log_data())
+                Request_operation_log_data();
+        }
+        void Raise_refresh_can_execute_changed()
+        {
+            // The constructor sets visibilities before the command exists.
+            if (Refresh_log_data_command != null)
+                Refresh_log_data_command.RaiseCanExecuteChanged();
+        }
+
         async void Erase_events_data()
         {
            // Awaiting the dialog keeps the UI running while the user decides. Only the Yes value
